On the screen for changing a pending order, the order description and live prices can be read but not taken anywhere else. A user who wants to note them or send them to support has to retype them while quotes move. A long press on the order description should copy the description, bid, ask and the change/high/low line as plain text, and briefly show what was copied.

CreateBindings finishes its binding chain with the progress-bar visibility pair and then returns, so nothing at that point gives the user a way to take the displayed text off the screen. The order and its quotes belong together when someone records why they are moving an entry price, and the quotes may change while they are being typed out by hand. The need is a snapshot of what is on the screen at one moment.

I want to read the snapshot from the text views and not from the view model. The views already hold the final, localized wording, so the copied text matches what the user saw and I don't have to format any price again. A selectable text view would be shorter, but it would only let the user pick text out of one view at a time, and the point is to get all four together. A command on the view model is the other option, but the clipboard is an Android service and no order state changes, so the gesture fits in the fragment. I attach it to PendingOrderDescription with LongClick, which leaves the Modify and Cancel buttons alone.

Suppose the four views read "Buy limit 1.0850", "Bid: 1.0861", "Ask: 1.0863" and "+0.2%". Today this method attaches no long-press action to the description, so the gesture copies nothing. With the handler, the clipboard receives those four texts in that order, each on its own line. If the quotes have not arrived and the bid and ask views are empty, the result is "Buy limit 1.0850" followed by "+0.2%", with no blank lines between them. Views holding only whitespace are skipped in the same way. If all four are blank, the handler reports the press as not handled and leaves the clipboard as it was, so the user does not lose something copied earlier.

For confirmation, a toast shows the copied text itself. That avoids a new localized string, which this class could not supply alone. Recent Android versions may shorten a long toast and may show their own clipboard preview as well; I accept both, because older versions would otherwise give no sign beyond the vibration. The clip label is the description text, for the same reason of needing no new wording.

The handler is attached to the view found during CreateBindings, so a freshly inflated layout gets its own subscription. Navigation maps ModifyPendingOrderViewModel to this fragment by type, and neither the class name nor its base changes, so that mapping keeps working. A test on a device or emulator should pin down the order of the lines, the skipping of blank views, and an untouched clipboard when there is nothing to copy. It should also check that the toast carries the same text as the clipboard.

@@ -55,6 +55,10 @@
                 .BindProperty(LimitRangeNumericControl, v => v.MaxDigitsAfterDot, vm => vm.DigitsInfoViewModel.Value.PointDigits)
                 .BindVisibility(SmallProgressBar, vm => vm.IsNeedToShowProgressBar)
                 .BindInvertedVisibility(AllOtherContentExceptProgressBar, vm => vm.IsNeedToShowProgressBar);
+
+            // A long press on the description copies the order and its quotes. It changes no order
+            // state, so the fragment handles it without a view model command.
+            PendingOrderDescription.LongClick += OnOrderDescriptionLongClick;
         }
 
         protected override void Localize(Android.Views.View view)
@@ -69,6 +73,36 @@
             // The pips word is resolved from RootResolver when the view is localized. For example,
             // "Limit range" with "pips" gives "Limit range (pips)".
             LimitRangeNumericControl.Hint = MobileStrings.LimitRange + " (" + RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().PipsInPlural + ")";
+        }
+
+        /// <summary>
+        /// Copies the description, bid, ask and change/high/low texts to the clipboard, one per
+        /// line, exactly as they read on the screen at that moment. Blank texts are left out, and
+        /// the clipboard is not touched when there is nothing to copy.
+        /// </summary>
+        private void OnOrderDescriptionLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var summary = string.Empty;
+            foreach (var textView in new[] { PendingOrderDescription, BidTextView, AskTextView, ChangeHighLowTextView })
+            {
+                if (string.IsNullOrWhiteSpace(textView.Text))
+                {
+                    continue;
+                }
+
+                summary += summary.Length == 0 ? textView.Text : "\n" + textView.Text;
+            }
+
+            e.Handled = summary.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)View.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(PendingOrderDescription.Text, summary);
+            // The copied text is its own confirmation, so no extra localized string is needed.
+            Toast.MakeText(View.Context, summary, ToastLength.Short).Show();
         }
 
         /// <summary>
